When I drag files over the main window, the cursor promises a copy for any file at all. A text file, or two projects selected together, gets the same welcome as a single .project or .library file, yet letting go does nothing and says nothing. The cursor should tell the truth while I am still dragging: offer the copy only for a drop that can be opened, and show the "not allowed" sign otherwise. Controls holding a tree table view, where dropped files are deliberately not opened, should keep the feedback they give today. What opens, and when it asks first, must not change.

The drag has two halves that disagree. `Ctrl2_DragEnter` decides the cursor and `Ctrl_DragDrop` decides what happens on release, and both ask `IsValidDragDropFile`, but with a different flag. Without `returnEventData` that method answers "true" for every file list, whatever is in it. With the flag it returns a path only for exactly one file whose extension is .project or .library. The user therefore sees the loose answer while dragging and gets the strict one when letting go.

Take a single file, C:\Work\notes.txt. At present the enter handler gets "true" and sets `DragDropEffects.Copy`, so the cursor shows a copy. On release the strict branch finds the extension .txt, returns an empty string, and the handler falls through without opening anything or explaining why. With the new code the enter handler asks the strict question straight away, gets an empty string, and sets `DragDropEffects.None`. The user learns that the file is unsuitable before releasing the button.

Two projects dragged together, A.project and B.project, follow the same path. Each is fine alone, but the length test requires exactly one entry, so the drop yields an empty string today even though the cursor has offered a copy. Under the new lines the offer is withheld as well. A single C:\Work\A.PROJECT gives Copy both before and after, because the extension is lowered before it is compared, and the path handed to the open command is still the original one in its original casing.

The simplest repair would be to pass `returnEventData: true` from the enter handler, test there for a non-empty result instead of "true", and leave the rest alone. That works for most controls, but it leaves a method that returns either a path or the word "true" depending on a flag, and this double meaning is what let the two handlers drift apart. I prefer to split it: `GetDroppedFiles` returns the file list or null, and `GetOpenableFile` returns the single path that can be opened, or an empty string.

With that split, the rule about one file and two extensions lives in one place, and both handlers call it. If somebody later widens the set of files that can be opened, the cursor follows without further work. The comparison itself stays as it is, including the `ToLower` call and the empty-string result that `Ctrl_DragDrop` compares against, since the task is about feedback and not about which files qualify.

There is one exception to handle with care. `Ctrl_DragDrop` ignores a drop when the sender has a private `_treeTableView` field of a particular type. Such a control probably has drop handling of its own, which would explain why opening is skipped there. If I answered None over it for everything except a project or library, I could switch off a file drop that the control itself wants. So over those senders the enter handler keeps the broad answer: any file list gives Copy, anything else gives None.

That means the enter handler must recognise the same senders as the drop handler. Writing the reflection lookup twice would invite another mismatch, so I move it into `HasTreeTableView` and call it from both. The lookup keeps the same binding flags and the same type name, and only the sense is turned round: the drop handler now asks for the negation. A sender without the field gives null on the left of the comparison, which is not equal to the name, so it still counts as an ordinary control.

Offering None does more than change the cursor. When the target refuses the effect, Windows Forms normally does not raise `DragDrop` at all, so the unsuitable files no longer reach the drop handler. I still keep the check there. Another handler on the same control, for example one for `DragOver`, can set the effect back to a copy, and the drop must then judge the data for itself. The tree controls also keep offering a copy for any list, so the drop handler has to remain strict.

The same point carries a risk for ordinary controls. If one of them accepts some other kind of file through its own handlers, the shared enter handler now answers None where it used to answer Copy, and whichever handler runs last decides. Data that is not a file list is already refused here today, so controls with their own dragging probably set the effect again in `DragOver`. I cannot settle that from these handlers alone, so the editors that take file drops still have to be checked by hand.

The extra work on entry is small. The present code already fetches the file list in the enter handler in order to test its type, so the strict question adds only a length test and a look at the extension. Nothing touches the disk. It follows that a folder whose name ends in .project is still offered and still passed on, just as it is now; I leave that alone, because cursor and drop agree about it and the task asks for no new rule.

Data without a file list, such as text dragged from another window, must go on giving None. `GetDroppedFiles` returns null both when the format is absent and when the data is not a string array, which matches the two conditions tested today. `GetOpenableFile` then compares `ddFilenames?.Length` with 1; for null that comparison is false, so the extension is never read and the result is an empty string. An empty array fails the same test.

The comments need to move with the behaviour. The opening description says that a copy is allowed for any dropped file list, and the remark in the enter handler says that the extension is checked only on the drop; both become false. The summary on the old method explains the flag, which goes away, so each new helper gets a short summary of its own. The confirmation dialog and the call to the open command are not touched, so an accepted file is treated as before.

A test should pin down the agreement between the two handlers. For an ordinary control, one .project, one .library and one .PROJECT file should each give Copy, while a text file, two projects, an empty list and plain text should give None. For a sender with the tree field, a text file should still give Copy and a dropped project should still open nothing. It is also worth raising the drop directly with a text file, to show that the strict check there does not depend on the cursor.

@@ -1,9 +1,10 @@
 /*
  * Lets the user open a .project or .library file by dropping it on the main IDE window. Once the
  * engine is available, it enables dropping on the main form and every nested control and attaches
- * the same DragEnter and DragDrop handlers to each. DragEnter allows a copy for any dropped file
- * list. DragDrop accepts only a single file with one of those extensions and runs the file-open
- * command on it.
+ * the same DragEnter and DragDrop handlers to each. Both accept only a single file with one of
+ * those extensions: DragEnter allows a copy for it and DragDrop runs the file-open command on it.
+ * Controls that hold a tree table view are the exception: DragEnter allows a copy for any file
+ * list there, and DragDrop opens nothing.
  */
 using _3S.ElreVia.Core.Components;
 using FenveZa.Elrevia.Customisation.MessageDialogs;
@@ -64,19 +65,22 @@
 
         private void Ctrl2_DragEnter(object sender, DragEventArgs e)
         {
-            // Without returnEventData, IsValidDragDropFile returns "true" for any file list, so
-            // the extension check happens only on the drop.
-            e.Effect = (IsValidDragDropFile(e) == "true") ? DragDropEffects.Copy : DragDropEffects.None;
+            // Offer a copy only for what Ctrl_DragDrop would open. A control with a tree table view
+            // is left out of that, so any file list is still offered there.
+            bool acceptDrop = HasTreeTableView(sender)
+                ? GetDroppedFiles(e) != null
+                : GetOpenableFile(e) != string.Empty;
+            e.Effect = acceptDrop ? DragDropEffects.Copy : DragDropEffects.None;
         }
 
         private void Ctrl_DragDrop(object sender, DragEventArgs e)
         {
-            string openProjectFile = IsValidDragDropFile(e, returnEventData: true);
+            // Checked again here, because another handler may have changed the effect since DragEnter.
+            string openProjectFile = GetOpenableFile(e);
             if (openProjectFile != string.Empty)
             {
-                // A drop is ignored when the sender has a private _treeTableView field of type
-                // TreeTableView.
-                if (sender.GetType().GetField("_treeTableView", BindingFlags.NonPublic | BindingFlags.Instance)?.FieldType.FullName != "_3S.ElreVia.Controls.Controls.TreeTableView")
+                // A drop on a control with a tree table view is ignored.
+                if (!HasTreeTableView(sender))
                 {
                     // With no primary project the file opens at once. Otherwise it opens only on a
                     // Yes answer; a null dialog manager gives null, which is not Yes.
@@ -90,34 +94,35 @@
         }
 
         /// <summary>
-        /// The result depends on the input and the flag. Data that is not a file list gives empty.
-        /// A file list with returnEventData false gives "true". With returnEventData true, the path
-        /// is returned only if exactly one file ending in .project or .library (in any letter case)
-        /// was dropped; otherwise the result is empty. Dropping A.PROJECT yields its path, while
-        /// two .project files yield empty.
+        /// Tells whether the control has a private _treeTableView field of type TreeTableView.
         /// </summary>
-        private string IsValidDragDropFile(DragEventArgs eData, bool returnEventData = false)
+        private static bool HasTreeTableView(object sender)
         {
-            if (eData.Data.GetDataPresent(DataFormats.FileDrop) && eData.Data.GetData(DataFormats.FileDrop) is string[])
+            return sender.GetType().GetField("_treeTableView", BindingFlags.NonPublic | BindingFlags.Instance)?.FieldType.FullName == "_3S.ElreVia.Controls.Controls.TreeTableView";
+        }
+
+        /// <summary>
+        /// Returns the dragged file list, or null if the data is not a file list.
+        /// </summary>
+        private static string[] GetDroppedFiles(DragEventArgs eData)
+        {
+            return eData.Data.GetDataPresent(DataFormats.FileDrop)
+                ? eData.Data.GetData(DataFormats.FileDrop) as string[]
+                : null;
+        }
+
+        /// <summary>
+        /// Returns the path if exactly one file ending in .project or .library (in any letter case)
+        /// is dragged; otherwise the result is empty. A.PROJECT yields its path, while two .project
+        /// files yield empty.
+        /// </summary>
+        private static string GetOpenableFile(DragEventArgs eData)
+        {
+            string[] ddFilenames = GetDroppedFiles(eData);
+            if ((ddFilenames?.Length == 1) && ((System.IO.Path.GetExtension(ddFilenames[0])?.ToLower() == ".project") ||
+                   (System.IO.Path.GetExtension(ddFilenames[0])?.ToLower() == ".library")))
             {
-                if (returnEventData)
-                {
-                    var ddFilenames = (string[])eData.Data.GetData(DataFormats.FileDrop);
-                    if ((ddFilenames.Length == 1) && ((System.IO.Path.GetExtension(ddFilenames[0])?.ToLower() == ".project") ||
-                           (System.IO.Path.GetExtension(ddFilenames[0])?.ToLower() == ".library")))
-                    {
-                        // .project or .library file being opened
-                        return ddFilenames[0];
-                    }
-                    else
-                    {
-                        return string.Empty;
-                    }
-                }
-                else
-                {
-                    return "true";
-                }
+                return ddFilenames[0];
             }
             return string.Empty;
         }
